A document whose address carries a query or fragment after the .pdf ending is refused before any download, and so is one served from an address without an extension even when its file name ends in .pdf. The user cannot open a perfectly good PDF. Such documents should load. An address that clearly points to another type should still be refused, whatever the file name says, and every address accepted today must stay accepted. If a newly accepted document has no file name, it should be saved under the name in its address, without the query.

LoadDocument decides whether a document is a PDF by handing the whole of DocumentRemoteUri to IsPdfFile. The comment above that check already admits the weakness: an address ending in .PDF passes, while one ending in .pdf?x=1 fails, because the query stays part of the extension. The method then returns false and never reaches FetchFileAsync. The page builds this view model from a document model, tests the bool and gives DocumentLocalUri to its web view, so a refusal here means that the document is never shown.

The cause is that an address is treated as if it were a file path. For docs/manual.pdf?x=1 the extension comes out as .pdf?x=1, which is not .pdf. A query or a fragment says nothing about the type of the file in front of it, yet it changes the answer. The first step is therefore to cut the address at the first question mark or hash sign and to judge the part that remains.

There is a second gap of the same kind. An address such as documents/download?id=42 has no extension even after the cut, so the address alone cannot settle the question. The model also supplies a file name, which the present check ignores, as its comment says. If that name is manual.pdf, it is the best evidence available, and I want it to count in exactly this situation.

I do not want the file name to win in general. Swapping the argument from DocumentRemoteUri to DocumentFileName would be a tiny change, but it would refuse a document with a good address and a name such as Manual, which loads today. It would also accept page.html merely because somebody named the record manual.pdf. So the address speaks first, and the name is asked only when the trimmed address has an empty extension.

Trimming alone would also break something. Today view?file=a.pdf passes, because the text after the last dot happens to be pdf. An address with a raw hash sign in its name, such as manual#3.pdf, passes for the same reason. After the cut, neither of them ends in .pdf. IsPdfDocument therefore still tries the untrimmed address as its second question, which keeps every address accepted today accepted. It tries the trimmed one first, so that odd characters in a query do not matter once the path has answered.

With docs/manual.pdf?x=1 and the name guide.pdf, the present lines compare .pdf?x=1 with .pdf and return false. Under the new lines the trimmed address is docs/manual.pdf, the first question answers yes, and FetchFileAsync receives the full address together with guide.pdf. With documents/download?id=42 and manual.pdf, the present lines refuse again. The new ones find no extension in documents/download, turn to the file name and go on to the download.

The address sent to FetchFileAsync must remain complete. The query may well be what identifies the document or grants access to it, so the trimmed text serves only for the type check and for choosing a name. DocumentRemoteUri itself is not rewritten either, since it is a public property and other code may read it.

The local name needs some care once these addresses get through. At present DocumentFileName is passed on even when it is empty, and what FetchFileAsync does then still has to be checked. It probably derives something from the address, and a query would make a poor file name. For a newly accepted address without a file name, GetDownloadFileName therefore takes the last segment of the trimmed address, so docs/manual.pdf?x=1 gives manual.pdf. Where the whole address already ends in .pdf, the empty name goes out as it does now.

One limit remains with that derived name. Two addresses that differ only in their query, and that both lack a file name, end up with the same local name. Whether the second then replaces the first depends on what the true argument of FetchFileAsync means, which has to be checked. I accept this, because a supplied file name always takes precedence and mixing query text into a name would bring its own trouble with characters. Inventing a unique name would also leave a new file behind on each visit.

The helpers assume that the address is not empty, which holds because LoadDocument returns earlier in that case; I say so in a comment where the assumption is made. An exception while the extension is read inside IsPdfDocument reaches the catch in LoadDocument and still ends in false. A badly formed address may now be logged more than once, since several questions are asked of it, but the result for the caller is the same. The comment on the check and the summary at the top both have to describe the new rule.

Tests should pin down the accepted forms: a plain .pdf, .PDF, .pdf?x=1, .pdf#page=2, view?file=a.pdf, and an address without an extension paired with a .pdf name. They should also pin the refusals: page.html paired with manual.pdf, and an address without an extension whose file name is empty or ends in something else. For the download, the points to hold are that the full address goes out with its query, that a supplied name is passed as it stands, and that an empty one becomes manual.pdf for docs/manual.pdf?x=1.

@@ -3,6 +3,8 @@
  * from the API model, then downloads the file to a local path through CommonHelper.FetchFileAsync.
  * LoadDocument reports success as a bool and sets DocumentLocalUri only when a non-empty local
  * path comes back.
+ * A document counts as a PDF by the extension in its address, with or without the query and
+ * fragment, or by its file name when the address has no extension.
  */
 namespace Dalladex.Fentevik.Guide.PCL.ViewModel.Shared
 {
@@ -16,6 +18,7 @@
     public class ViewDocumentViewModel : BaseViewModel
     {
         private const string PdfFileExtension = ".pdf";
+        private static readonly char[] AddressSuffixMarkers = { '?', '#' };
 
         public string DocumentDisplayName { get; set; }
         public string DocumentFileName { get; set; }
@@ -56,15 +59,16 @@
                     return false;
                 }
 
-                // The check runs on the remote address, not the file name. An address ending in
-                // .PDF passes, while one ending in .pdf?x=1 fails because the query stays part of
-                // the extension.
-                if (!IsPdfFile(DocumentRemoteUri))
+                // The check runs on the remote address first, so .PDF and .pdf?x=1 both pass. The
+                // file name decides only when the address has no extension of its own.
+                if (!IsPdfDocument())
                 {
                     return false;
                 }
 
-                var localFilePath = await CommonHelper.FetchFileAsync(DocumentRemoteUri, DocumentFileName, true);
+                // The address goes out complete, because the server may need its query.
+                var downloadFileName = GetDownloadFileName();
+                var localFilePath = await CommonHelper.FetchFileAsync(DocumentRemoteUri, downloadFileName, true);
                 if (string.IsNullOrEmpty(localFilePath))
                 {
                     return false;
@@ -85,6 +89,39 @@
             }
         }
 
+        // The address is never empty here, because LoadDocument returns earlier when it is.
+        private bool IsPdfDocument()
+        {
+            var addressPath = RemoveQueryAndFragment(DocumentRemoteUri);
+            if (IsPdfFile(addressPath))
+            {
+                return true;
+            }
+
+            // An address like view?file=a.pdf names the PDF in its query, and one like
+            // manual#3.pdf has a raw marker in the name itself.
+            if (IsPdfFile(DocumentRemoteUri))
+            {
+                return true;
+            }
+
+            // Without an extension the address says nothing about the type, so the file name has
+            // to. It does not overrule an address that has another extension.
+            return string.IsNullOrEmpty(Path.GetExtension(addressPath)) && IsPdfFile(DocumentFileName);
+        }
+
+        private string GetDownloadFileName()
+        {
+            // An address that ends in .pdf as a whole needs no substitute for an empty name.
+            if (!string.IsNullOrEmpty(DocumentFileName) || IsPdfFile(DocumentRemoteUri))
+            {
+                return DocumentFileName;
+            }
+
+            // Keeps the query out of the local file name.
+            return Path.GetFileName(RemoveQueryAndFragment(DocumentRemoteUri));
+        }
+
         private static bool IsPdfFile(string fileName)
         {
             try
@@ -98,5 +135,12 @@
                 return false;
             }
         }
+
+        private static string RemoveQueryAndFragment(string address)
+        {
+            var suffixStart = address.IndexOfAny(AddressSuffixMarkers);
+
+            return suffixStart < 0 ? address : address.Substring(0, suffixStart);
+        }
     }
 }
